In the task center list, the ticked state belongs to row positions and is shared by every adapter. If the bill list changes after the adapter is built, ticks slide onto other bills, or drawing a row or collecting the selection throws. Building a second adapter also wipes the first one's ticks. Ticks should belong to the bill the user ticked and to the one adapter showing it, and follow that bill when the list is reordered, extended or cut. The selection should still come back in list order, without bills no longer in the list. This matters because users act on exactly the bills returned.

The selection lives in listBool, a static dictionary from row position to ticked state. The constructor fills it with false for every position the list has at that moment, GetView sets each checkbox from it, and GetIsSelected walks the keys from 0 and picks list[i] wherever the value is true. That holds only while the list has the same bills in the same order as when the adapter was built, and while no other adapter is built.

Neither condition is enforced. The list field is public, and the constructor keeps the very list it is handed, so a caller that removes a finished bill or adds a new one changes what the adapter shows without touching the map. A position is a fact about the layout at one moment, not about a bill, and that mismatch is the root of the trouble.

Take a list of bills A, B and C where the user ticks B. The map is then {0:false, 1:true, 2:false}. If A is removed, the list becomes B, C, and GetIsSelected still finds true at 1, so it returns list[1], which is C. The user ticked B and the program proceeds with C, silently. With ticks held as the bills themselves, the set contains B, the walk over B, C finds it, and B comes back.

The other outcomes are louder. If the user ticks C and the list is then cut to A, B, key 2 is still true and list[2] throws an ArgumentOutOfRangeException. If a bill D is appended to the original three and its row is drawn, listBool[3] has no key and throws a KeyNotFoundException. Under the new lines the first case returns an empty selection and the second draws D unticked, because asking a set whether it contains something never needs a seeded entry.

The static modifier is a separate fault with the same remedy. Constructing any adapter replaces the map for all of them. If one adapter has five bills with the last ticked and a second is built over two bills, the first one's GetIsSelected walks keys 0 and 1, both false, and returns nothing. An instance field gives each adapter its own selection. A newly built adapter still begins with nothing ticked, so code that builds a fresh one to reset the ticks gets the same result.

I could keep the dictionary and reseed it whenever the list changes, but the adapter has no reliable moment to do that, since the list can be altered directly. Even with a hook, reseeding by position would either lose the ticks or need to know where each bill moved. Storing the bill removes the question. A HashSet fits better than a dictionary of booleans, because absence already means unticked and there is nothing to fill in up front.

The next question is what identifies a bill. Keying by billId is tempting, since it would carry ticks across records fetched again. But I have no guarantee that a billId occurs only once in the list; the rows also show a task type name, so one bill probably can appear under more than one task. Ticking one such row would then tick the others, which is worse than what happens today. I therefore use the TaskCenterBillIdInfo record itself, which probably compares by reference; I should check that the class does not define its own equality.

That choice has consequences I accept. If a caller replaces the contents with freshly built records for the same bills, those rows start unticked, since they are different objects. If the very same record sits in the list twice, its two rows share one tick and both entries are returned. And a ticked record taken out of the list keeps its tick quietly, so it shows as ticked again if that same object returns. GetIsSelected walks the list and not the set, so a removed bill is never returned meanwhile, and the order remains list order.

The change handler needs rework too. GetView subscribes a new CheckedChange handler on every call, including calls that reuse a row, so a row bound ten times carries ten handlers. They all read the position from the checkbox Tag and write the same value, so the result is right, but the work grows as the user scrolls. Subscribing inside the branch that inflates the row gives exactly one handler per row.

A handler registered once must not remember the bill from the first binding, or a reused row would record ticks against whatever it showed originally. So the holder carries the bill currently shown, and the handler reads holder.bill when it fires. This replaces the position kept in the checkbox Tag, and it is also safer: if the list has shifted but the rows have not been redrawn yet, a tap is recorded for the bill the user sees, not for whatever now sits at that position. The Tag on the checkbox is no longer set; other code probably does not read it, but that is worth a quick search.

Order matters inside the binding. Assigning Checked can fire the handler when a reused row goes from ticked to unticked or back. If holder.bill still pointed at the previous bill at that moment, recycling a ticked row for an unticked bill would erase the earlier bill's tick. Setting holder.bill before anything else in the binding prevents that: the handler then writes the value just read for the same bill, which leaves the set unchanged. I want a comment there, because the dependency is easy to break.

Once the bill is a local variable, the text assignments can read from it instead of indexing the list each time. That is a small gain, but it makes it plain that texts, checkbox and handler all describe one record. The conversions and the fields they fill stay as they are. The adding and removing goes into a short SetSelected method, so the handler is one call and the set is altered in one place only.

Several comments become false with this and have to follow: the overview at the top describes the map and its static reset, the summary on the field describes positions as keys, and the summary on GetIsSelected relies on seeded keys. The holder's summary should mention the bill as well. GetIsSelected keeps its name and return type, so existing calls to it need nothing new.

A test should pin the cases that fail today: tick B in A, B, C, remove A, and expect only B; tick C, remove it, and expect an empty result without an exception; append D, bind its row, and expect an unticked checkbox. Another should build two adapters, tick in the first, and check that the second neither sees nor clears that tick. The last should bind a ticked bill, reuse that same row for an unticked one, and confirm that the first bill is still selected, since that guards the ordering between holder.bill and Checked.

@@ -1,10 +1,11 @@
 /*
  * Lists TaskCenterBillIdInfo bills in item_task_center rows, each with a checkbox, and returns the
- * bills the user ticked. The constructor fills a position-to-checked map with false for every
- * bill. GetView sets each checkbox from that map and registers a handler that writes changes back
- * under the position held in the checkbox Tag. GetIsSelected then walks the map in position order
- * to collect the ticked bills. The map is static, so building a new adapter resets it for every
- * instance.
+ * bills the user ticked. Each adapter keeps its own set of ticked bill records, empty at first.
+ * Ticks belong to the records and not to row positions, so they stay with their bills when the
+ * public list is reordered, extended or cut. GetView sets each checkbox from that set, and a
+ * handler registered once per row writes changes back for the bill the row shows at that time.
+ * GetIsSelected walks the list in order to collect the ticked bills. After changing the list, the
+ * caller still has to call NotifyDataSetChanged to have the rows redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,24 @@
         bool isReceived;
 
         /// <summary>
-        /// Keys are row positions and values are the ticked state. Being static, it is replaced for
-        /// all instances whenever any adapter is constructed.
+        /// The bills ticked in this adapter; a bill that is absent is unticked. It may still hold a
+        /// bill that has since left the list, so read the selection through GetIsSelected.
         /// </summary>
-        static Dictionary<int, bool> listBool;
+        readonly HashSet<TaskCenterBillIdInfo> selectedBills = new HashSet<TaskCenterBillIdInfo>();
+
         /// <summary>
-        /// Walks keys 0 to Count-1 in order, so it relies on the map holding exactly those keys, as
-        /// the constructor seeds them. For example, {0:false, 1:true, 2:true} returns list[1] and
-        /// list[2], in that order.
+        /// Returns the ticked bills in list order. It walks the list as it is now, so a ticked bill
+        /// that was taken out of the list is left out. For example, with B and C ticked, a list of
+        /// C, A, B returns C and B, in that order.
         /// </summary>
         public List<TaskCenterBillIdInfo> GetIsSelected()
         {
             List<TaskCenterBillIdInfo> newList = new List<TaskCenterBillIdInfo>();
-            for (int i = 0; i < listBool.Count; i++)
+            foreach (TaskCenterBillIdInfo bill in list)
             {
-                if (listBool[i])
+                if (selectedBills.Contains(bill))
                 {
-                    newList.Add(list[i]);
+                    newList.Add(bill);
                 }
             }
             return newList;
@@ -67,13 +69,24 @@
             }
             this.list = list;
 
-            listBool = new Dictionary<int, bool>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                listBool.Add(i, false);
-            }
             // When false, every checkbox is hidden in GetView, so the user cannot tick any row.
             this.isReceived = IsReceived;
+        }
+
+        /// <summary>
+        /// Records the ticked state of one bill. Setting the state a bill already has changes
+        /// nothing, so it does no harm when binding a row fires the handler.
+        /// </summary>
+        void SetSelected(TaskCenterBillIdInfo bill, bool isSelected)
+        {
+            if (isSelected)
+            {
+                selectedBills.Add(bill);
+            }
+            else
+            {
+                selectedBills.Remove(bill);
+            }
         }
 
         public override int Count
@@ -112,49 +125,39 @@
                 holder.layout_task_center_syncBillId = convertView.FindViewById<LinearLayout>(Resource.Id.layout_task_center_syncBillId);
                 holder.tv_task_center_syncBillId = convertView.FindViewById<TextView>(Resource.Id.tv_task_center_syncBillId);
 
-                // The checkbox Tag carries the row's current position. The change handler reads
-                // Tag rather than a captured index, so ticks are recorded against the record the
-                // row shows now.
-                holder.cb_task_center.Tag = position;
+                // Registered once, when the row is created. The handler reads holder.bill at the
+                // time of the change, so a reused row records ticks against the bill it shows now
+                // rather than the one it was created for.
+                holder.cb_task_center.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                {
+                    SetSelected(holder.bill, e.IsChecked);
+                };
                 convertView.Tag = holder;
             }
             else
             {
                 holder = convertView.Tag as ViewHolder;
-                // Reset on reuse before Checked is assigned below, so any handler the assignment
-                // fires sees the new position rather than the row's old one.
-                holder.cb_task_center.Tag = position;
             }
-            holder.tv_task_center_billid.Text = list[position].billId.ConvertString("");
-            string taskTypeName = list[position].TaskTypeName.ConvertString("");
+            // Must be set before Checked is assigned below. That assignment can fire the handler,
+            // which would otherwise change the tick of the bill the row showed before.
+            TaskCenterBillIdInfo bill = list[position];
+            holder.bill = bill;
+            holder.tv_task_center_billid.Text = bill.billId.ConvertString("");
+            string taskTypeName = bill.TaskTypeName.ConvertString("");
             holder.tv_task_center_taskTypeName.Text = taskTypeName;
-            holder.tv_task_center_origBillId.Text = list[position].origBillId.ConvertString("");
-            holder.tv_task_center_billIdTime.Text = list[position].billIdTime.ConvertString("");
-            holder.tv_task_center_ck.Text = list[position].ckname.ConvertString("");
-            holder.tv_task_center_hz.Text = list[position].hzname.ConvertString("");
+            holder.tv_task_center_origBillId.Text = bill.origBillId.ConvertString("");
+            holder.tv_task_center_billIdTime.Text = bill.billIdTime.ConvertString("");
+            holder.tv_task_center_ck.Text = bill.ckname.ConvertString("");
+            holder.tv_task_center_hz.Text = bill.hzname.ConvertString("");
             // Exactly one of the two bill id rows is visible, chosen by isTOPS.
             holder.layout_task_center_origBillId.Visibility = isTOPS ? ViewStates.Gone : ViewStates.Visible;
             holder.layout_task_center_syncBillId.Visibility = isTOPS ? ViewStates.Visible : ViewStates.Gone;
-            holder.tv_task_center_syncBillId.Text = list[position].SyncBillId.ConvertString("");
+            holder.tv_task_center_syncBillId.Text = bill.SyncBillId.ConvertString("");
 
-            // Writes the new state under the position read from Tag, adding the key when it is
-            // missing rather than throwing.
-            holder.cb_task_center.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
-            {
-                int pos = (int)holder.cb_task_center.Tag;
-                if (listBool.ContainsKey(pos))
-                {
-                    listBool[pos] = e.IsChecked;
-                }
-                else
-                {
-                    listBool.Add(pos, e.IsChecked);
-                }
-            };
-            // Reading listBool[position] needs a key for this position, which the constructor
-            // seeds only for items present at that time. If this assignment changes the state, the
-            // handler fires and writes the same value back under the current position.
-            holder.cb_task_center.Checked = listBool[position];
+            // A bill added to the list after construction is simply not in the set and shows as
+            // unticked. If this assignment changes the state, the handler fires and writes the
+            // same value back for the same bill.
+            holder.cb_task_center.Checked = selectedBills.Contains(bill);
             // Only ever hides the checkbox. When isReceived is true, its visibility is left as the
             // layout file declares it.
             if (!isReceived)
@@ -165,11 +168,13 @@
         }
 
         /// <summary>
-        /// Caches the row's child views on convertView.Tag; it is a Java.Lang.Object so it can be
-        /// stored there.
+        /// Caches the row's child views, and the bill the row shows, on convertView.Tag; it is a
+        /// Java.Lang.Object so it can be stored there.
         /// </summary>
         class ViewHolder : Java.Lang.Object
         {
+            // The bill the row shows now; replaced each time GetView binds the row.
+            public TaskCenterBillIdInfo bill;
             public TextView tv_task_center_billid;
             public TextView tv_task_center_taskTypeName;
             public TextView tv_task_center_origBillId;
